When a visualisation is downloaded and no file can be made for one of its fonts, the font cache just hands back null. The caller cannot tell whether the target's font creator is not installed or whether the creator is there but lacks that font, and nothing keeps track of which fonts were affected. The download should be able to ask, at any point up to the cleanup, which font ranges went without a file, for which creator, and which of the two causes applied. What callers get for each font today must stay as it is.

Two different failures end in the same answer today. In Create, the creator comes from APEnvironment.CreateFontDownloadCreator, and the call on it is null-conditional, so a missing creator leaves fontStream null. A creator that is present but returns no stream leaves it null as well. Both reach the same return, a tuple with the file name or an empty string and a null byte array. The summary of GetFontStream says as much: null where no creator of that type is installed or it has no such font.

For someone downloading an application these are different problems. A missing creator means something has to be installed, and it probably affects every font sent to that target. A missing font means one font has to be replaced or supplied. The distinction exists for a moment in the local variable creator and is lost when the method returns. Create is the only place that can record it without asking the environment a second time.

So I let Create note the case where it finds no stream, and I add GetMissingFonts to read the notes back. Each note is a small nested MissingFont holding the font and range that were requested, the creator's guid and a CreatorInstalled flag. I keep the UsedFontAndRangeInfo itself instead of copying its name and bounds, since it already describes the request. Create has to stop being static, because it now writes to a list belonging to the instance.

I considered returning the cause from GetFontStream through a further out parameter or an exception. The download already calls that method with its two range values and a file name, so a changed signature would break it, and an exception would turn a font that is tolerated today into an aborted transfer. A separate query leaves that call alone, and a caller that is not interested pays nothing. I also leave it to the download to decide whether and how to tell the user; the cache has no business wording messages.

Take a font named Sans with the range 32 to 255 and a creator guid for which nothing is installed. Today creator is null, stFileName stays null, and Create returns an empty string with a null array. With the new lines it returns exactly that tuple, and the list gains one entry for Sans, 32 to 255, with CreatorInstalled false. If the creator is installed, sets the name to Sans.ttf but returns no stream, the tuple is Sans.ttf with a null array both before and after, and the entry has CreatorInstalled true.

A font that is requested repeatedly should not fill the list with copies. The results are kept in _fontFiles, including the ones without bytes as far as I can tell, so Create is probably reached only once per font, range and creator, and recording there gives one entry each. A creator that delivers an empty stream is not recorded: it did produce a file, and Create treats it as one. If the creator throws, the exception passes through as it does now and nothing is noted.

Lifetime needs some care. Dispose clears the streams and the font files, so the new list has to be cleared there too; otherwise entries from one download could turn up in the next use of the same cache. The download disposes of its cache itself, and a message may well be put together around that moment. For that reason GetMissingFonts returns an array copied from the list: what was read before the cleanup stays intact afterwards, while a call after Dispose gives an empty array.

A test should pin both causes with the values above, checking the flag, the guid and that the null stream and file name are unchanged. It should also request the same missing font twice and expect a single entry, request a font that does get a file and expect none, and confirm that an array taken before Dispose keeps its content while a fresh call returns nothing.

@@ -17,6 +17,8 @@
 
 		private readonly List<Stream> _streams = new List<Stream>();
 
+		private readonly List<MissingFont> _missingFonts = new List<MissingFont>();
+
 		/// <summary>Starts the cache for the download of the application (the project's handle and the application's guid).</summary>
 		internal void Initialize(int nProjectHandle, Guid applicationGuid)
 		{
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// The font file of the font's range made by the creator (its name in <paramref name="stResultFilename"/>); null
-		/// where no creator of that type is installed or it has no such font.
+		/// where no creator of that type is installed or it has no such font (<see cref="GetMissingFonts"/> then tells
+		/// which of the two it was).
 		/// </summary>
 		internal Stream GetFontStream(UsedFontAndRangeInfo fontAndRangeInfo, Guid fontCreatorGuid, out string stResultFilename, out int nRangeMinimum, out int nRangeMaximum)
 		{
@@ -49,13 +52,25 @@
 			return stream;
 		}
 
-		private static Tuple<string, byte[]> Create(UsedFontAndRangeInfo fontAndRangeInfo, Guid fontCreatorGuid)
+		/// <summary>
+		/// The font ranges asked for so far that no file could be made for, in the order they were first asked for. The
+		/// array is a copy: it stays as it is when the cache is disposed, which empties the cache's own list.
+		/// </summary>
+		internal MissingFont[] GetMissingFonts()
+		{
+			return _missingFonts.ToArray();
+		}
+
+		private Tuple<string, byte[]> Create(UsedFontAndRangeInfo fontAndRangeInfo, Guid fontCreatorGuid)
 		{
 			IFontDownloadCreator creator = APEnvironment.CreateFontDownloadCreator(fontCreatorGuid);
 			string stFileName = null;
 			Stream fontStream = creator?.CreateFontFile(fontAndRangeInfo.Fontname, fontAndRangeInfo.RangeMinimum, fontAndRangeInfo.RangeMaximum, out stFileName);
 			if (fontStream == null)
+			{
+				_missingFonts.Add(new MissingFont(fontAndRangeInfo, fontCreatorGuid, creator != null));
 				return Tuple.Create(stFileName ?? string.Empty, (byte[])null);
+			}
 
 			using (fontStream)
 			using (var copy = new MemoryStream())
@@ -71,6 +86,27 @@
 				stream.Dispose();
 			_streams.Clear();
 			_fontFiles.Clear();
+			_missingFonts.Clear();
+		}
+
+		/// <summary>A font's range of characters that no file could be made for.</summary>
+		internal sealed class MissingFont
+		{
+			internal MissingFont(UsedFontAndRangeInfo fontAndRangeInfo, Guid fontCreatorGuid, bool bCreatorInstalled)
+			{
+				FontAndRangeInfo = fontAndRangeInfo;
+				FontCreatorGuid = fontCreatorGuid;
+				CreatorInstalled = bCreatorInstalled;
+			}
+
+			/// <summary>The font and the range that were asked for.</summary>
+			internal UsedFontAndRangeInfo FontAndRangeInfo { get; }
+
+			/// <summary>The type of the font creator that should have made the file.</summary>
+			internal Guid FontCreatorGuid { get; }
+
+			/// <summary>True where the creator is installed but has no such font; false where it is not installed.</summary>
+			internal bool CreatorInstalled { get; }
 		}
 	}
 }
